Confirmation boxes always open with the first button preselected, so pressing Enter on a Yes/No question answers Yes even when that is the risky choice. Callers should be able to pick which answer is preselected. Dialogs that pick nothing must behave as today.

The box is displayed through the MessageBox.Show overload that takes only text, caption, buttons and icon. Windows Forms then makes the first button the default, and nothing on the dialog lets a caller say otherwise. For a question about something destructive, that means a reflexive Enter confirms it.

I want callers to express the choice in the terms they already get back, so the new DefaultResult property is a MessageResult. Exposing MessageBoxDefaultButton directly would be shorter, but it would leak a Windows Forms type into the dialog's public surface and make callers count button positions, which shift between button sets: Cancel is the second button beside OK but the third beside Yes and No. GetDefaultButton does that translation from the converted buttons, and its answer goes to the overload that also accepts a default button.

The constructor sets DefaultResult to MessageResult.Ok. The factories create the dialog with no arguments, so that starting value has to reproduce present behaviour. It does: OK is first wherever it appears, and in the Yes/No sets it matches no button and falls through to Button1, which is what the shorter overload uses. The same fallback covers mismatches such as No on an OK/Cancel box, which suits a dialog that is better shown with an ordinary default than refused. If the factories hand the dialog out under a base type, that type probably needs the property too before such callers can reach it; that still has to be checked.

With MessageBoxButtons.YesNo and an intended default of No, Enter gives MessageResult.Yes today; with DefaultResult set to No, Button2 is preselected and Enter gives MessageResult.No. With YesNoCancel and Cancel, the default moves from the first button to Button3. A test should pin down the mapping for each button set, the fallback for an answer the box does not offer, and that an untouched dialog still yields Button1. Since the box is modal, that mapping is the part worth testing apart from the display.

@@ -22,6 +22,15 @@
             Text = string.Empty;
             Caption = string.Empty;
             Buttons = MessageButtonsKind.Ok;
+            DefaultResult = MessageResult.Ok;
+        }
+
+        private MessageResult defaultResult;
+
+        public MessageResult DefaultResult
+        {
+            get { return defaultResult; }
+            set { defaultResult = value; }
         }
 
         private MessageButtonsKind buttonsKind;
@@ -67,11 +76,24 @@
             return ShowMessage(buttons, icon);
         }
 
+        private MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons)
+        {
+            // An answer that the box does not offer falls back to the first button.
+            if (DefaultResult == MessageResult.No &&
+                (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel))
+                return MessageBoxDefaultButton.Button2;
+            if (DefaultResult == MessageResult.Cancel && buttons == MessageBoxButtons.OKCancel)
+                return MessageBoxDefaultButton.Button2;
+            if (DefaultResult == MessageResult.Cancel && buttons == MessageBoxButtons.YesNoCancel)
+                return MessageBoxDefaultButton.Button3;
+            return MessageBoxDefaultButton.Button1;
+        }
+
         private MessageResult ShowMessage(MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Any result other than OK, Yes, No or Cancel is also reported as Cancel, so callers
             // only ever see these four values.
-            switch (MessageBox.Show(Text, Caption, buttons, icon))
+            switch (MessageBox.Show(Text, Caption, buttons, icon, GetDefaultButton(buttons)))
             {
                 case DialogResult.OK:
                     return MessageResult.Ok;
